The login and registration form sends every request to the server as it stands, with nothing checked first. Submitting an empty alias, a blank password, an email address without an "@", or two passwords that differ still locks the form, shows the spinner and waits for the server to refuse. The form should catch these plain mistakes itself. It should list all of them at once in the usual confirmation popup, send nothing, and leave the form unlocked so the player can fix the fields straight away. Server-side checks and server error reporting stay as they are.

Today `RegisterAccount` and `Login` both start the same way. They set `content.interactable` to false, switch on their loading object, build the request data straight from the input fields and hand it to `AuthManager`. Nothing between the button press and the network call looks at what the player typed. The only feedback path is `OnUserAuth`, which waits for a `UserAuthMessage`. On failure it parses the server's JSON, appends the per-field `ModelState` errors, unlocks the form and opens the confirmation popup.

That means a round trip for mistakes the client can see on its own. Take an alias of "Ragnar", an email of "ragnar", a password of "abc" and a confirmation of "abd". Under the present lines, pressing register locks the form, shows `registerLoading` and sends a `RegoData` with those values. The player then waits for whatever the server answers, and the form only comes back once `OnUserAuth` handles the failure. With both login fields empty, `Login` still sends an `AuthLoginInfo` whose username and password are empty strings. That request cannot succeed.

I want a local check in front of both requests. It collects every problem it finds and, if there are any, shows them in the same popup the server errors use. It then returns without touching `content.interactable`, the spinners or `AuthManager`. Because the check runs before the lock, a failed check leaves the form exactly as it was. No unlock step is needed and there is no spinner to hide.

The checks must be ones that can only ever reject input the server would reject too. I don't want the client and server to disagree about what a valid account is. So I am not adding a minimum password length, character rules for the alias, or a full email pattern. Those are the server's business and it already reports them through `ModelState`. What is left is safe. The alias must not be empty or only whitespace. The email must not be empty and must have an "@" that is neither its first nor its last character. The password must not be empty. The confirmation must equal the password. For login, the alias and password must not be empty.

For the email I look at the first and last "@" rather than requiring exactly one. A quoted local part can legally hold more than one, and a stricter rule is what I am trying to avoid. With "ragnar" there is no "@", so `IndexOf` gives -1 and the check fails. "@host" fails because the first "@" is at position 0. "ragnar@" fails because the last "@" is the final character. "ragnar@host" passes. For whitespace I use a small helper built on `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps it safe on older Unity scripting profiles, and it also treats a null text as blank.

Passwords are checked only for being empty, not for being blank. A password made of spaces is odd but not obviously wrong, and the server decides that. Likewise I compare `password.text` and `passwordConfirm.text` exactly, without trimming. The confirmation mismatch is reported only when the password itself is present, so an empty password gives one line rather than two. The email format line likewise appears only when the field is not blank.

None of the values sent change. `RegoData` and `AuthLoginInfo` are still built from the untrimmed field texts, in the same way as today, once validation passes. Trimming before sending would silently change what the server receives and what the account is called. That is outside the scope of this work.

For display I reuse the popup. The `LoadAndOpenWindow` call with the language-dependent prefab path currently sits at the end of `OnUserAuth`. I move that single call into its own method so that both the server path and the new local path open the window the same way. The path expression and the `PopupArgs(msg, PopupArgs.ACCEPT)` arguments stay identical, so server results produce exactly the text they do now. The comment that describes the prefab path moves with the call. The "shown in every case" part stays in `OnUserAuth`, where it still holds.

The local message follows the layout `OnUserAuth` already uses for server errors: a lead line, then each problem on its own line after "\n". The problems are gathered in a `List<string>`, which needs `System.Collections.Generic` imported. For the example above, the new code shows "Please correct the following:" followed by "Email address is not valid." and "Passwords do not match." on separate lines. No request is sent, and `registerLoading` never turns on. For the empty login, the popup lists "Alias is required." and "Password is required." and the form stays interactable.

I considered letting the buttons grey out until the fields are valid. That would need listeners on every input field, and the player would get no explanation of why the button is disabled. Reporting on press reuses the existing popup, tells the player exactly what is wrong and keeps the change inside this class.

The edge cases around registered players stay as they are. `OnOpen` fills the login alias and a fixed mask into the password field for a registered player and makes `content` non-interactable. The buttons under it probably cannot be pressed then, so validation never runs for them. Even if `Login` were invoked, the mask is not empty, so the check passes and behaviour matches today. The window's handler registration is untouched. A validation failure sends no request, so no `UserAuthMessage` is expected, and the handler simply stays registered while the window is open, as it does after a server failure.

Other code drives this window through the hierarchy path under `UILoginWindow/Content/`. No object, field or public method name changes here. `RegisterAccount`, `Login` and `Subscribe` keep their signatures, and the new members are private. The class summary says both requests are answered through `UserAuthMessage`. That is only true once a request is actually sent, so I extend it to mention the local check. I also adjust the comment in `RegisterAccount` about the form staying locked, because the lock now happens only after validation passes.

A test should pin down several things. Pressing register with mismatched passwords must leave `content.interactable` true and `registerLoading` inactive, and must open the popup with the mismatch line. Pressing login with an empty alias must behave the same way with `loginLoading`. An email of "a@b" must not produce the invalid-email line, while "a@" and "@b" must. A fully valid form must still lock the content and show the spinner as it does now. A server failure handled by `OnUserAuth` must still show the same popup text as before, since only the place the popup is opened from moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MeldaVik.AssetManagement;
 using MeldaVik.FiendLegion.Managers;
 using MeldaVik.FiendLegion.Messages;
@@ -12,8 +13,9 @@
 namespace MeldaVik.FiendLegion.UI
 {
     /// <summary>
-    /// Login and registration form. Both requests are answered through a UserAuthMessage handled by
-    /// OnUserAuth.
+    /// Login and registration form. Fields are checked locally first; problems found there are shown
+    /// in a popup without contacting the server. Requests that are sent are answered through a
+    /// UserAuthMessage handled by OnUserAuth.
     /// </summary>
     public class UILoginWindow : UIWindow
     {
@@ -33,6 +35,8 @@
 
         public Image subscribe;
 
+        private const string ValidationHeader = "Please correct the following:";
+
         public override void OnOpen()
         {
             base.OnOpen();
@@ -68,8 +72,17 @@
 
         public void RegisterAccount()
         {
-            // The form stays locked with the spinner shown until OnUserAuth closes the window on
-            // success or unlocks it on failure.
+            // Mistakes the server would reject anyway are reported locally without sending a
+            // request, so the form is never locked for them.
+            List<string> problems = ValidateRegistration();
+            if (problems.Count > 0)
+            {
+                ShowValidationErrors(problems);
+                return;
+            }
+
+            // Once sent, the form stays locked with the spinner shown until OnUserAuth closes the
+            // window on success or unlocks it on failure.
             content.interactable = false;
             registerLoading.SetActive(true);
             RegoData data = new RegoData
@@ -87,6 +100,13 @@
 
         public void Login()
         {
+            List<string> problems = ValidateLogin();
+            if (problems.Count > 0)
+            {
+                ShowValidationErrors(problems);
+                return;
+            }
+
             content.interactable = false;
             loginLoading.SetActive(true);
             AuthLoginInfo data = new AuthLoginInfo
@@ -100,6 +120,67 @@
         public void Subscribe()
         {
             subscribe.GetComponent<Image>().enabled = !subscribe.GetComponent<Image>().enabled;
+        }
+
+        private List<string> ValidateRegistration()
+        {
+            // Only checks the server can never disagree with; stricter rules stay server-side and
+            // come back through ModelState.
+            List<string> problems = new List<string>();
+
+            if (IsBlank(alias.text))
+            {
+                problems.Add("Alias is required.");
+            }
+
+            if (IsBlank(emailAddress.text))
+            {
+                problems.Add("Email address is required.");
+            }
+            else if (!LooksLikeEmail(emailAddress.text))
+            {
+                problems.Add("Email address is not valid.");
+            }
+
+            if (string.IsNullOrEmpty(password.text))
+            {
+                problems.Add("Password is required.");
+            }
+            else if (password.text != passwordConfirm.text)
+            {
+                problems.Add("Passwords do not match.");
+            }
+
+            return problems;
+        }
+
+        private List<string> ValidateLogin()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(loginAlias.text))
+            {
+                problems.Add("Alias is required.");
+            }
+
+            if (string.IsNullOrEmpty(loginPassword.text))
+            {
+                problems.Add("Password is required.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            // An '@' with something before the first one and after the last one.
+            int first = value.IndexOf('@');
+            return first > 0 && value.LastIndexOf('@') < value.Length - 1;
         }
 
         private bool OnUserAuth(Message message)
@@ -179,9 +260,27 @@
                 registerLoading.SetActive(false);
             }
 
-            // A popup is shown in every case. Its prefab path includes the system language folder.
+            // A popup is shown in every case.
+            ShowPopup(msg);
+            return true;
+        }
+
+        private void ShowValidationErrors(List<string> problems)
+        {
+            // Same layout as server errors: a lead line, then one problem per line.
+            string msg = ValidationHeader;
+            for (int i = 0; i < problems.Count; i++)
+            {
+                msg += "\n" + problems[i];
+            }
+
+            ShowPopup(msg);
+        }
+
+        private void ShowPopup(string msg)
+        {
+            // The prefab path includes the system language folder.
             UIManager.Instance.LoadAndOpenWindow(StaticStrings.UIPrefab + LocalizationManager.SystemLanguage + "/" + StaticStrings.GetFilePath(FilePath.UI_ConfirmPanel), new PopupArgs(msg, PopupArgs.ACCEPT));
-            return true;
         }
     }
 }
